The shell tests check most transitions in one direction only. A role switch is shown to reload the menu, but switching back to the earlier role is never checked. The sidebar toggle is shown collapsing but never expanding. Version gating is shown hiding content but never showing it. The layout's stylesheet is shown removed on dispose but never re-applied when the layout renders again. A leftover item from a previous role or a sticky collapsed state would go unnoticed. The reverse side of each of these behaviours should be covered, using the organisations and users the tests already rely on.

The tests in this class drive the shell through state changes, but almost every change is asserted only one way. In MenuReloadsOnProfileChangeAndCollapsesInContent, Taylor starts as Teacher and moves to Parent. Tessa moves from Teacher to Staff and then to Student. Nothing ever returns to a role that was already shown. If the menu built its item list by adding to what it already held, or kept the caption of an earlier organisation, each forward step could still pass. Only a round trip shows that a switch replaces the state and does not build on it.

My main addition is a theory that signs in with a first role, records what the menu shows, switches to a second role, and then switches back. After the return, the menu labels and the caption must equal what was recorded. I record the labels rather than writing them into InlineData because Taylor's full Teacher menu is not spelled out anywhere in the class. The existing test only asserts that it contains "Safeguarding Help". Recording makes each case compare against itself, and it stays correct if the menu for a role gains an item later.

Recording only works if the menu has finished loading before I take the snapshot. The MenuFollowsOrganisationAndRole cases show that a user without a settled role sees just "Account|Log Out". So I first wait for the caption to start with the role name and a comma, which is the format the existing caption assertions use ("Teacher, Oakwood High School"). I then wait for "Home" to appear among the items. Every role I use has Home in its menu, so this rules out snapshotting the bare Account and Log Out state. It is probably the same caption component for ABLE3 and ABLE4, so the role-comma prefix should hold for Taylor too.

Between the two switches, the test asserts that the caption now starts with the second role. It also asserts that the labels differ from the recorded ones using Assert.NotEqual on the arrays. Without that step, a switch that did nothing at all would make the round trip pass trivially. The pairs are chosen so the menus really do differ:
- Taylor's Teacher menu contains "Safeguarding Help" and the Parent menu is "Home|My Courses|Resources|Latest News|Account|Log Out".
- Tessa's Teacher menu has My Courses and Stories, and her Staff menu has neither.

Each pair appears in both orders, giving four cases.

Here is one case as a worked example, Tessa with Teacher then Staff. The snapshot is the thirteen Teacher labels ending "Teach Hub|Account|Log Out", with the caption "Teacher, Oakwood High School". After switching to Staff, the caption starts "Staff, " and the labels are the eight Staff labels. After switching back, the new assertions require the thirteen labels and the Oakwood caption again. Under the current tests, this sequence is never executed.

The existing MenuReloads test also has a gap worth closing in place. After the Elmfield entry is added, the test switches to Student and checks only the menu. The caption is never checked for Student, and the role switches end there. I add two checks after the Student menu assertion. The first is that the caption starts with "Student, " and no longer mentions Northshire Schools Trust. The second is a switch back to Teacher, asserting the exact Oakwood caption and the full Teacher menu from the MenuFollowsOrganisationAndRole data, Stories and Teach Hub included. This round trip crosses three organisation entries, which the theory does not cover, so it is not a duplicate. The Teacher menu with the extra Elmfield entry present should be the same as without it, because the menu follows the current entry's role. The test already relies on that entry only adding the Student role.

The sidebar section currently ends with a single click on "#sidebarToggleTop a" and an assertion that the sidebar is collapsed. I click the toggle a second time and assert the class no longer contains "sidebar-collapsed". I then navigate to the course content address again and wait for it to collapse. That last step makes sure a manual expand does not stop the automatic collapse on content pages. The navigation goes through menu.InvokeAsync as the existing navigations do, and the assertion goes in WaitForAssertion because the collapse follows a location change.

For the layout, the test proves that dispose ends with removeStylesheetFromHead for the organisation stylesheet. It never shows that a layout rendered again in the same session brands itself again. I take the count of Browser.Calls first and render MainLayout once more with the same body. I wait until an applyFontFamily call appears among the calls after that count. Then I flatten those later calls with the same identifier(args) format, dropping storage calls as before. The flattened list must include injectStylesheetIntoHead with the stylesheet URL, and it must end with applyFontFamily(Quillbrook,main-layout-container), just as the first render ended. I deliberately do not assert the module imports a second time. JS module imports may well be cached by the runtime, and pinning their repetition would test the wrong thing. A second dispose must again end with removeStylesheetFromHead and the stylesheet URL.

Feature gating today shows that requiring News and ContactDirectory together hides the content, while Any shows it. The comment infers from this that the organisation has ContactDirectory but not News. I make that inference explicit with two more templates. ContactDirectory alone must show "Shown", and News alone must show "Feature unavailable." with no "#content" element at all. The same template also lacks a version-positive case. A template listing both ABLE3 and ABLE4 as supported versions must let this ABLE3 sign-in through. For the collection expressions I rely on the parameter builder inferring the value type from the property, as it already does for SupportedABLEVersions.

The reverse of the able4Only check needs an ABLE4 organisation, so it gets its own test signed in as Sam at Northshire. There, a template limited to ABLE4 must show its content, and one limited to ABLE3 must show the unavailable message and no content. I also assert that the ABLE4-limited template shows the bell. The bell test shows Sam's templates carry one, and the gating test asserts Hana's ABLE3 template has none. This pins the two sides together without assuming anything about the badge count.

In MenuFollowsOrganisationAndRole, the cases that name a role never check that the role was actually applied. They check only the resulting labels, which could coincide between roles. When a role is given, I add a wait for the caption to start with that role and a comma. Cases with a null role are left alone, because the caption for Tessa with no role picked is not known from these tests.

I also add a similar sentence to the file's header comment and the class summary. They describe what the class checks, and both would otherwise omit the round trips and re-application now covered.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks are added alongside the existing ones in each test. The new calls are limited to what the class already uses: SignInAsRoleAsync, SwitchRoleAsync, MenuItems, RenderTemplate, Browser.Calls with LINQ, and xUnit's Assert overloads. The only shared data the tests touch are the Elmfield addition the MenuReloads test already makes and the font the layout test already sets, and the new theory depends on neither.

@@ -1,8 +1,11 @@
 /*
  * Checks the signed-in shell for ABLE3 and ABLE4 organisations: the menu items each organisation
  * and role get, the menu reloading when the role changes and collapsing on course content, and the
- * organisation's stylesheet and font being injected through JS modules and removed on dispose. It
- * also covers feature gating in PageTemplate, the notification bell and the 404 page.
+ * organisation's stylesheet and font being injected through JS modules, removed on dispose and
+ * injected again when the layout renders anew. It also covers feature gating in PageTemplate, the
+ * notification bell and the 404 page. Transitions are checked both ways: switching back to a role
+ * restores its menu and caption, the sidebar toggle expands what it collapsed, and gated content
+ * shows once the organisation meets the requirement.
  * SignInAsRoleAsync signs in and, when a role is named, makes the organisation entry holding that
  * role current through the organisation service. Expected menus are written as labels joined by
  * '|'.
@@ -22,6 +25,7 @@
 
 /// <summary>
 /// The signed-in shell: the branded layout, the side menu, feature gating and the bell; and the 404 page.
+/// Each change of state is also checked in reverse.
 /// </summary>
 public class ShellTests : AppTest
 {
@@ -79,6 +83,12 @@
         // The greeting starts with the part of the email before '@', compared ignoring case
         // because the shown name may be capitalised.
         menu.WaitForAssertion(() => Assert.StartsWith("Hi, " + email.Split('@')[0], menu.Find(".sidebarUserText span").TextContent, StringComparison.OrdinalIgnoreCase));
+        // Where a role is named, the caption confirms it was applied, since the labels alone can
+        // coincide between roles.
+        if (role is not null)
+        {
+            menu.WaitForAssertion(() => Assert.StartsWith(role + ", ", menu.Find(".sidebarUserText p").TextContent));
+        }
         // Where Teach Hub is listed, its link opens in a new tab and points at the server's
         // teach-hub content.
         if (items.Contains("Teach Hub"))
@@ -87,6 +97,37 @@
             Assert.Equal("_blank", teachHub.GetAttribute("target"));
             Assert.EndsWith("/content/teach-hub", teachHub.GetAttribute("href"));
         }
+    }
+
+    /// <summary>
+    /// Each case signs in with a first role, switches to a second and then back to the first. The
+    /// menu and the caption after the round trip must match what the first role showed, so a
+    /// switch leaves nothing of the other role behind.
+    /// </summary>
+    [Theory]
+    [InlineData("taylor@riverside.example", "Riverside1", "RIVERSIDE", ABLEVersion.ABLE3, "Teacher", "Parent")]
+    [InlineData("taylor@riverside.example", "Riverside1", "RIVERSIDE", ABLEVersion.ABLE3, "Parent", "Teacher")]
+    [InlineData("tessa@northshire.example", "Northshire1", "NORTHSHIRE", ABLEVersion.ABLE4, "Teacher", "Staff")]
+    [InlineData("tessa@northshire.example", "Northshire1", "NORTHSHIRE", ABLEVersion.ABLE4, "Staff", "Teacher")]
+    public async Task SwitchingBackToARoleRestoresItsMenuAndCaption(string email, string password, string parentCode, ABLEVersion version, string first, string second)
+    {
+        await SignInAsRoleAsync(email, password, parentCode, version, first);
+        var menu = Render<NavMenu>();
+        // The caption names the current role, and every role used here has Home, so waiting on
+        // both makes sure the first role's menu has loaded before it is recorded.
+        menu.WaitForAssertion(() => Assert.StartsWith(first + ", ", menu.Find(".sidebarUserText p").TextContent));
+        menu.WaitForAssertion(() => Assert.Contains("Home", MenuItems(menu)));
+        string[] firstItems = MenuItems(menu);
+        string caption = menu.Find(".sidebarUserText p").TextContent;
+
+        // The second role must really change the menu, otherwise the round trip proves nothing.
+        await menu.InvokeAsync(() => SwitchRoleAsync(second));
+        menu.WaitForAssertion(() => Assert.StartsWith(second + ", ", menu.Find(".sidebarUserText p").TextContent));
+        menu.WaitForAssertion(() => Assert.NotEqual(firstItems, MenuItems(menu)));
+
+        await menu.InvokeAsync(() => SwitchRoleAsync(first));
+        menu.WaitForAssertion(() => Assert.Equal(caption, menu.Find(".sidebarUserText p").TextContent));
+        menu.WaitForAssertion(() => Assert.Equal(firstItems, MenuItems(menu)));
     }
 
     [Fact]
@@ -118,6 +159,15 @@
         menu.WaitForAssertion(() => Assert.Equal("Home|School Resources|Latest News|Safeguarding Help|Local Authority & National Guidance|Teach Hub|Account|Log Out".Split('|'), MenuItems(menu)));
         await menu.InvokeAsync(() => SwitchRoleAsync("Student"));
         menu.WaitForAssertion(() => Assert.Equal("Home|My Courses|Quick Quizzes|School Resources|Latest News|Local Authority & National Guidance|Account|Log Out".Split('|'), MenuItems(menu)));
+        // The Student role sits in the added Elmfield entry, so the caption names that role and
+        // no longer the trust.
+        menu.WaitForAssertion(() => Assert.StartsWith("Student, ", menu.Find(".sidebarUserText p").TextContent));
+        Assert.DoesNotContain("Northshire Schools Trust", menu.Find(".sidebarUserText p").TextContent);
+        // Going back to Teacher restores Oakwood's caption and the full teacher menu, Stories and
+        // Teach Hub included.
+        await menu.InvokeAsync(() => SwitchRoleAsync("Teacher"));
+        menu.WaitForAssertion(() => Assert.Equal("Teacher, Oakwood High School", menu.Find(".sidebarUserText p").TextContent));
+        menu.WaitForAssertion(() => Assert.Equal("Home|My Courses|Quick Quizzes|Digital Tests|Test Results|School Resources|Latest News|Safeguarding Help|Stories|Local Authority & National Guidance|Teach Hub|Account|Log Out".Split('|'), MenuItems(menu)));
 
         var navigation = Services.GetRequiredService<NavigationManager>();
         // A course content address collapses the sidebar; going home expands it again, and the top
@@ -128,6 +178,12 @@
         menu.WaitForAssertion(() => Assert.DoesNotContain("sidebar-collapsed", menu.Find("#accordionSidebar").ClassName));
         await menu.Find("#sidebarToggleTop a").ClickAsync(new());
         Assert.Contains("sidebar-collapsed", menu.Find("#accordionSidebar").ClassName);
+        // A second click expands the sidebar again, and a later course content address still
+        // collapses it.
+        await menu.Find("#sidebarToggleTop a").ClickAsync(new());
+        Assert.DoesNotContain("sidebar-collapsed", menu.Find("#accordionSidebar").ClassName);
+        await menu.InvokeAsync(() => navigation.NavigateTo("courses/OS101/M1/content"));
+        menu.WaitForAssertion(() => Assert.Contains("sidebar-collapsed", menu.Find("#accordionSidebar").ClassName));
     }
 
     [Fact]
@@ -166,6 +222,22 @@
         var last = Browser.Calls.Last(x => !x.Identifier.Contains("Storage"));
         Assert.Equal(stylesheet, last.Args[0]);
         Assert.Equal("removeStylesheetFromHead", last.Identifier);
+
+        // Rendering the layout again in the same session injects the stylesheet and applies the
+        // font anew. Imports are not checked here, since a module may only be imported once.
+        int before = Browser.Calls.Count();
+        layout = Render<MainLayout>(x => x.Add(p => p.Body, "<h1>Body</h1>"));
+        layout.WaitForAssertion(() => Assert.Contains(Browser.Calls.Skip(before), x => x.Identifier == "applyFontFamily"));
+        string[] again = Browser.Calls.Skip(before).Select(x => x.Identifier + "(" + string.Join(",", x.Args) + ")").Where(x => !x.Contains("Storage")).ToArray();
+        Assert.Contains($"injectStylesheetIntoHead({stylesheet})", again);
+        Assert.Equal("applyFontFamily(Quillbrook,main-layout-container)", again.Last());
+        Assert.Equal("Body", layout.Find("#content h1").TextContent);
+
+        // The second dispose removes the stylesheet again.
+        await DisposeComponentsAsync();
+        last = Browser.Calls.Last(x => !x.Identifier.Contains("Storage"));
+        Assert.Equal(stylesheet, last.Args[0]);
+        Assert.Equal("removeStylesheetFromHead", last.Identifier);
     }
 
     [Fact]
@@ -190,6 +262,33 @@
         all.WaitForAssertion(() => Assert.Contains("Feature unavailable.", all.Markup));
         able4Only.WaitForAssertion(() => Assert.Contains("Feature unavailable.", able4Only.Markup));
         Assert.Empty(any.FindAll(".bell-icon"));
+
+        // Each feature on its own confirms the split: ContactDirectory alone shows the content,
+        // News alone does not.
+        var contactsOnly = RenderTemplate(x => x.Add(p => p.RequiredABLE3Features, [ABLE3Feature.ContactDirectory]));
+        var newsOnly = RenderTemplate(x => x.Add(p => p.RequiredABLE3Features, [ABLE3Feature.News]));
+        // Listing ABLE3 among the supported versions lets this sign-in through.
+        var able3Allowed = RenderTemplate(x => x.Add(p => p.SupportedABLEVersions, [ABLEVersion.ABLE3, ABLEVersion.ABLE4]));
+        contactsOnly.WaitForAssertion(() => Assert.Equal("Shown", contactsOnly.Find("#content").TextContent));
+        newsOnly.WaitForAssertion(() => Assert.Contains("Feature unavailable.", newsOnly.Markup));
+        Assert.Empty(newsOnly.FindAll("#content"));
+        able3Allowed.WaitForAssertion(() => Assert.Equal("Shown", able3Allowed.Find("#content").TextContent));
+    }
+
+    [Fact]
+    public async Task PagesLimitedToABLE4ShowTheirContentForAnABLE4Organisation()
+    {
+        await SignInAsync("sam@northshire.example", "Northshire1", "NORTHSHIRE", ABLEVersion.ABLE4);
+
+        // The limit that hides the content from an ABLE3 sign-in lets this one through, and
+        // limiting to ABLE3 instead hides it.
+        var able4Only = RenderTemplate(x => x.Add(p => p.SupportedABLEVersions, [ABLEVersion.ABLE4]));
+        var able3Only = RenderTemplate(x => x.Add(p => p.SupportedABLEVersions, [ABLEVersion.ABLE3]));
+        able4Only.WaitForAssertion(() => Assert.Equal("Shown", able4Only.Find("#content").TextContent));
+        able3Only.WaitForAssertion(() => Assert.Contains("Feature unavailable.", able3Only.Markup));
+        Assert.Empty(able3Only.FindAll("#content"));
+        // Unlike the ABLE3 organisation above, this one gets the bell.
+        able4Only.WaitForAssertion(() => Assert.NotEmpty(able4Only.FindAll(".bell-icon")));
     }
 
     [Fact]
